Outside debug mode, the database check refuses any database whose version is below the library version, even when the older schema is still known to work with these components. Teams that upgrade the application before migrating the database then cannot start in release mode. Applications need an optional lowest accepted version. An older database at or above it should raise a warning and pass. Nothing changes when the option is not set.

In release mode, `InternalCheckDatabase` has three version outcomes that all end in a critical message and `false`: no version found, database newer, and database older. Only an exact match with `CurrentLibraryVersion` succeeds, and the comments say so. The older-database branch has two paths. In debug mode it shows a warning with the debug suffix and returns true. Otherwise it shows `WarnDbOlderThanComponents_Message` as a critical message and falls through to the `DbTestsFailed` log and `return false`. There is no way to say that a database one or two versions behind is still usable. Yet this is a common situation when a library version adds code but the database change it needs is optional or comes later.

I want a settable nullable property, `MinimumCompatibleVersion`, defaulting to null. A constructor parameter would also work. But the existing derived classes pass exactly `(worker, version)` to the base constructor, and a property keeps them compiling with identical behaviour. Only the release path of the older branch reads the new property. If it has a value and the database version is not below it, the user gets `MessageWarning` instead of `MessageCritical`, with the same title and the same message text and arguments as today. The check then logs `DbTestsSuccess_LogMessage` and returns true. I write the bound test as `!(dbVersion < MinimumCompatibleVersion.Value)`. The file already compares `DBVersion` with an `int` through `<`, while I am not sure `>=` is defined for that pair.

I considered also letting newer databases through. I leave them out: a database ahead of the components is far more likely to break them, and its release message carries its own suffix, which suggests the application is meant to stop. Debug mode needs no change, because it already accepts any older database with a warning. A minimum above `CurrentLibraryVersion` is harmless. The property is only consulted when the database is already below `CurrentLibraryVersion`, so in that case no database ever qualifies and behaviour matches today. An unset database version still takes the first branch and fails as before.

Several comments become inaccurate and need fixing: the header summary ("otherwise it returns false"), the `CurrentLibraryVersion` doc ("any other version fails the check"), and the remark in the equal branch that only an exact match returns true. The splash form is already disposed at the top of the older branch, so the warning path needs nothing more for it.

Take `CurrentLibraryVersion` 12 and `MinimumCompatibleVersion` 10 in release mode. A database at 11 today produces a critical message, the tests-failed log and false. After the change it produces a warning, the success log and true. A database at 9 still fails exactly as now, and one at 12 still succeeds through the equal branch. With the property left null, a database at 11 fails just as it does today. Tests should cover those four cases. They should also check that debug mode with the property set still shows the debug-suffixed warning, since that branch runs first.

@@ -4,7 +4,8 @@
  * with a plain TCP connection. It then asks the worker to open a database connection, reads the
  * version and compares it with CurrentLibraryVersion. Every failure path disposes SplashForm,
  * shows a message box and writes a log entry. In debug mode a missing or mismatched version only
- * raises a warning and the check still succeeds; otherwise it returns false.
+ * raises a warning and the check still succeeds; otherwise it returns false, except for an older
+ * database at or above MinimumCompatibleVersion, which only raises a warning.
  */
 using GallaTor.Common;
 using GallaTor.Extensions;
@@ -54,9 +55,16 @@
 
     /// <summary>
     /// Expected database version, fixed at construction; outside debug mode a database reporting
-    /// any other version fails the check.
+    /// any other version fails the check, unless it is older and accepted by MinimumCompatibleVersion.
     /// </summary>
     public int CurrentLibraryVersion { get; private set; }
+
+    /// <summary>
+    /// Lowest database version still accepted outside debug mode. An older database at or above
+    /// this version only raises a warning and the check succeeds. Null (the default) keeps the
+    /// strict behaviour where only an exact version match succeeds.
+    /// </summary>
+    public int? MinimumCompatibleVersion { get; set; }
 
     #region Public Methods
     /// <summary>
@@ -213,6 +221,15 @@
                     MessageLogger.Logger(LogMode.BigLogTitle, CB_Data.BaseDatabaseChecker_InternalCheckDatabase_DbCheckFailed_LogMessage.ToFormatInvariant(_databaseWorker.DatabaseName));
                     return true;
                 }
+                else if (MinimumCompatibleVersion.HasValue && !(dbVersion < MinimumCompatibleVersion.Value))
+                {
+                    // BD plus ancienne mais encore compatible : simple avertissement, on continue
+                    UserMessage.MessageWarning(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnOldComponents_Titel
+                        , CB_Data.BaseDatabaseChecker_InternalCheckDatabase_BaseDatabaseChecker_InternalCheckDatabase_WarnDbOlderThanComponents_Message.ToFormatInvariant(_databaseWorker.DatabaseName, strDBVersion, CurrentLibraryVersion)
+                        );
+                    MessageLogger.Logger(LogMode.BigLogTitle, CB_Data.BaseDatabaseChecker_InternalCheckDatabase_DbTestsSuccess_LogMessage.ToFormatInvariant(_databaseWorker.DatabaseName));
+                    return true;
+                }
                 else
                     UserMessage.MessageCritical(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnOldComponents_Titel
                         , CB_Data.BaseDatabaseChecker_InternalCheckDatabase_BaseDatabaseChecker_InternalCheckDatabase_WarnDbOlderThanComponents_Message.ToFormatInvariant(_databaseWorker.DatabaseName, strDBVersion, CurrentLibraryVersion)
@@ -222,7 +239,8 @@
             {
                 // BD de la même version que les composants => Tout est OK !
                 MessageLogger.Logger(LogMode.BigLogTitle, CB_Data.BaseDatabaseChecker_InternalCheckDatabase_DbTestsSuccess_LogMessage.ToFormatInvariant(_databaseWorker.DatabaseName));
-                // Outside debug mode, only an exact version match returns true.
+                // Outside debug mode, an exact version match returns true here; an older database
+                // can only pass through MinimumCompatibleVersion in the branch above.
                 return true;
             }
         }
